The gateway does not reliably send a request to the right data store for its slave address. It ignores the unit id of the device it is built with and always sets up its own store as unit 1, so a gateway built as unit 2 loses its own requests to the `WebBox_` store. In addition, when no `WebBox_` store exists, all six request handlers treat address 255 as belonging to it and return null. The gateway should take on and report the unit id it was given, and any request the `WebBox_` store cannot claim should go to the gateway's own store. Gateways built as unit 1 must behave as before.

The job of this class is to decide, from the slave address alone, which of two inner stores answers a request. All six handlers express the rule the same way: if the address differs from `UnitID` and equals `GetWebBoxUnitID()`, the request is for `WebBox_`, otherwise it is for `GatewayDataStore_`. The rule itself is sound. What goes wrong is the two numbers fed into it, each in its own way.

The first number is the gateway's own id. `InitGateway` builds the implementation store from a new device that copies `susyid` and `serial` from `DeviceData`, but passes a literal 1 as the unit id. Whatever `unitid` the gateway's own device carries is dropped at that point. `UnitID` probably reports what this inner store holds, so the gateway believes it is unit 1 however it was built.

A concrete case shows the damage. Take a gateway built with unit id 2 and a read request for slave 2. Under the present lines `UnitID` gives 1, so the first comparison, 2 against 1, says the address is not the gateway's. `InitWebBox` gives its store unit id 2, so the second comparison matches and the read goes to `WebBox_`. The comment in `ReadDiscretes` says the gateway store wins when both ids are equal, and here it plainly does not.

With `DeviceData.unitid` handed to the inner device, `UnitID` gives 2 for that same gateway. The address is then recognised as the gateway's own, the second comparison no longer matters, and `GatewayDataStore_` answers. The documented precedence finally holds for an id set at construction.

The second number is the id of the other store. `GetWebBoxUnitID` starts from `0xFF` and keeps it when `ValidDatastore(WebBox_)` is false. It means that as "there is none", but 255 is also a value a request's slave address can have, and the handlers compare the two without knowing the difference.

So suppose the `WebBox_` store is missing, the gateway is unit 1 and a request arrives for slave 255. It differs from 1 and equals `0xFF`, so the handler enters the branch for `WebBox_`, finds no valid store there and returns the null that `Result` started with. A request for slave 7 in the same state goes to `GatewayDataStore_` and is answered. One address fails and its neighbours work, for no reason a client could understand.

I should be fair about how likely this is. `InitWebBox` assigns a store as part of setting the object up, so in ordinary running the missing-store state is probably not reached, and this half is latent. Still, the inner validity check in every handler exists for exactly that state, and the only thing it achieves there is to turn an answerable request into a null. If the state is worth testing for, it should lead somewhere useful.

For the fix I want the decision made once. A private helper, `SelectDataStore`, takes the slave address and returns a `RENMENOModbusDataStoreBase`. It starts with `GatewayDataStore_` and switches to `WebBox_.DataStore` only if that store is valid, the address is not `UnitID`, and the address equals the unit id in that store's device data. Validity is tested first, so no stand-in number is needed and 255 becomes an address like any other. With the store missing, slave 255 now gets `GatewayDataStore_`.

I considered leaving the handlers alone and choosing another marker value, but every value of a byte is a possible address, so that only moves the fault. A nullable return would work, yet each handler would still carry its nested check and its null path. Adding a fallback to `GatewayDataStore_` inside each of the six branches would also give the right answer, but it means writing the same correction six times, and the next person to touch one could easily miss the others.

For the construction half, the alternative is to keep the literal 1 and assign `UnitID` afterwards. That leaves a short period in which the store holds the wrong id, and anything it derives from the id while being built would be derived from 1. Passing the value into the device is simpler and sits beside the two fields already copied from the same place. `GetWebBoxUnitID` returns the `unitid` of such a device as a byte, so the type is the one this code already works with.

Returning the store through the base type should be harmless. The handlers already call all six operations on `WebBox_.DataStore`, and `GatewayDataStore_` is already assigned to a `DataStore` property of the same kind in `InitGateway`. I expect the implementation store to override those operations just as this class does, so the same code runs whichever reference is used.

There is one consequence to accept knowingly. A gateway built as unit 2 now hides the `WebBox_` store, whose id is also 2, because the gateway wins a tie. That is what the existing comment promises, and I do not want to invent a different id for the other store here, since clients may depend on it. I keep the precedence spelled out in the comment on the helper.

As for callers, the rest of the program creates the gateway through the parameterless constructor and then uses it for initialization and for setting devices active, passive or changed. That constructor presumably supplies unit id 1, in which case the inner store is built exactly as today and nothing they see changes. What still has to be checked is whether the implementation store attaches any special meaning to unit 1 beyond its own id. `GetWebBoxUnitID` goes away, so the comment in `InitWebBox` that refers to it has to name the helper instead.

Tests should pin the rule through the handlers and not through the helper. A gateway built as unit 2 should report `UnitID` 2 and answer slave 2 from its own store. A gateway built as unit 1 should still send slave 2 to `WebBox_` and slaves 1, 3 and 255 to its own store. The missing-store case needs a way to clear `WebBox_`, probably by reflection, and should show that slave 255 reaches the gateway store. I would run the routing cases over all six operations, since a wrong call in a single handler is the easiest slip to make here.

@@ -90,126 +90,37 @@
         public override ReadCoilsInputsResponse ReadDiscretes(ReadCoilsInputsRequest request)
         {
             // select the particular dataStore
-            ReadCoilsInputsResponse Result = null;
-            // Example: with gateway UnitID 1 and WebBox id 2, slave 2 goes to WebBox_ while slaves
-            // 1 and 3 go to the implementation store. When the WebBox id equals the gateway
-            // UnitID, the gateway store wins. A WebBox-bound request whose store is missing
-            // returns null, which callers must handle.
-            if ((request.SlaveAddress != UnitID) && (request.SlaveAddress == this.GetWebBoxUnitID()))
-            {
-                // for accessing "our" WebBox from "outside" (yes - from outside come the requests in the Gateway mode ;-)
-                if (this.ValidDatastore(WebBox_))
-                {
-                    Result = WebBox_.DataStore.ReadDiscretes(request);
-                }
-            }
-            else
-            {
-                Result = GatewayDataStore_.ReadDiscretes(request);
-            }
-            return Result;
+            return this.SelectDataStore(request.SlaveAddress).ReadDiscretes(request);
         }
 
         public override ReadHoldingInputRegistersResponse ReadRegisters(ReadHoldingInputRegistersRequest request)
         {
             // select the particular dataStore
-            ReadHoldingInputRegistersResponse Result = null;
-
-            // Same routing rule as ReadDiscretes, including the null result.
-            if ((request.SlaveAddress != UnitID) && (request.SlaveAddress == this.GetWebBoxUnitID()))
-            {
-                // for accessing "our" WebBox from "outside" (yes - from outside come the requests in the Gateway mode ;-)
-                if (this.ValidDatastore(WebBox_))
-                {
-                    Result = WebBox_.DataStore.ReadRegisters(request);
-                }
-            }
-            else
-            {
-                Result = GatewayDataStore_.ReadRegisters(request);
-            }
-            return Result;
+            return this.SelectDataStore(request.SlaveAddress).ReadRegisters(request);
         }
 
         public override WriteSingleCoilRequestResponse WriteSingleCoil(WriteSingleCoilRequestResponse request)
         {
             // select the particular dataStore
-            WriteSingleCoilRequestResponse Result = null;
-
-            // Same routing rule as ReadDiscretes; writes reach only the selected store.
-            if ((request.SlaveAddress != UnitID) && (request.SlaveAddress == this.GetWebBoxUnitID()))
-            {
-                // for accessing "our" WebBox from "outside" (yes - from outside come the requests in the Gateway mode ;-)
-                if (this.ValidDatastore(WebBox_))
-                {
-                    Result = WebBox_.DataStore.WriteSingleCoil(request);
-                }
-            }
-            else
-            {
-                Result = GatewayDataStore_.WriteSingleCoil(request);
-            }
-            return Result;
+            return this.SelectDataStore(request.SlaveAddress).WriteSingleCoil(request);
         }
 
         public override WriteMultipleCoilsResponse WriteMultipleCoils(WriteMultipleCoilsRequest request)
         {
             // select the particular dataStore
-            WriteMultipleCoilsResponse Result = null;
-
-            if ((request.SlaveAddress != UnitID) && (request.SlaveAddress == this.GetWebBoxUnitID()))
-            {
-                // for accessing "our" WebBox from "outside" (yes - from outside come the requests in the Gateway mode ;-)
-                if (this.ValidDatastore(WebBox_))
-                {
-                    Result = WebBox_.DataStore.WriteMultipleCoils(request);
-                }
-            }
-            else
-            {
-                Result = GatewayDataStore_.WriteMultipleCoils(request);
-            }
-            return Result;
+            return this.SelectDataStore(request.SlaveAddress).WriteMultipleCoils(request);
         }
 
         public override WriteSingleRegisterRequestResponse WriteSingleRegister(WriteSingleRegisterRequestResponse request)
         {
             // select the particular dataStore
-            WriteSingleRegisterRequestResponse Result = null;
-
-            if ((request.SlaveAddress != UnitID) && (request.SlaveAddress == this.GetWebBoxUnitID()))
-            {
-                // for accessing "our" WebBox from "outside" (yes - from outside come the requests in the Gateway mode ;-)
-                if (this.ValidDatastore(WebBox_))
-                {
-                    Result = WebBox_.DataStore.WriteSingleRegister(request);
-                }
-            }
-            else
-            {
-                Result = GatewayDataStore_.WriteSingleRegister(request);
-            }
-            return Result;
+            return this.SelectDataStore(request.SlaveAddress).WriteSingleRegister(request);
         }
 
         public override WriteMultipleRegistersResponse WriteMultipleRegisters(WriteMultipleRegistersRequest request)
         {
             // select the particular dataStore
-            WriteMultipleRegistersResponse Result = null;
-
-            if ((request.SlaveAddress != UnitID) && (request.SlaveAddress == this.GetWebBoxUnitID()))
-            {
-                // for accessing "our" WebBox from "outside" (yes - from outside come the requests in the Gateway mode ;-)
-                if (this.ValidDatastore(WebBox_))
-                {
-                    Result = WebBox_.DataStore.WriteMultipleRegisters(request);
-                }
-            }
-            else
-            {
-                Result = GatewayDataStore_.WriteMultipleRegisters(request);
-            }
-            return Result;
+            return this.SelectDataStore(request.SlaveAddress).WriteMultipleRegisters(request);
         }
         #endregion
         #region getter + setter
@@ -262,7 +173,9 @@
             if (Gateway_ == null)
             {
                 Gateway_ = new GatewayElement();
-                GatewayDataStore_ = new RENMENOModbusDataStoreGatewayImplementation(new nWebBox.Interfaces.ModBus.Device("Gateway_Implementation", DeviceData.susyid, DeviceData.serial, 1));
+                // The store takes over the unit id the gateway was built with, because UnitID and
+                // the routing in SelectDataStore depend on it.
+                GatewayDataStore_ = new RENMENOModbusDataStoreGatewayImplementation(new nWebBox.Interfaces.ModBus.Device("Gateway_Implementation", DeviceData.susyid, DeviceData.serial, DeviceData.unitid));
                 GatewayDataStore_.active = true;
                 // Assigning DataStore copies the store's UnitID into its device data.
                 Gateway_.DataStore = GatewayDataStore_;
@@ -278,21 +191,28 @@
              */
             WebBox_ = new GatewayElement();
             // Shares the gateway's susyid and serial; this store's own unit id is what
-            // GetWebBoxUnitID reports for routing.
+            // SelectDataStore compares for routing.
             WebBox_.DataStore = new RENMENOModbusDataStoreWebBox(new nWebBox.Interfaces.ModBus.Device("WebBox", DeviceData.susyid, DeviceData.serial, 2));
             WebBox_.active = true;
         }
         #region Helpers for handling GatewayElements
         /// <summary>
-        /// Returns 0xFF when no WebBox store exists; otherwise returns the unit id in that store's
-        /// device data.
-        /// </summary>
-        byte GetWebBoxUnitID()
-        {
-            byte Result = 0xFF;
-            if (this.ValidDatastore(WebBox_))
-            {
-                Result = WebBox_.DeviceData.unitid;
+        /// Selects the one store that handles a request for the given slave address; reads and
+        /// writes reach only this store.
+        /// Example: with gateway UnitID 1 and WebBox_ id 2, slave 2 goes to WebBox_ while slaves
+        /// 1 and 3 go to the implementation store. When both ids are equal, the gateway store
+        /// wins. Without a WebBox_ store every address, 0xFF included, goes to the
+        /// implementation store.
+        /// </summary>
+        RENMENOModbusDataStoreBase SelectDataStore(byte SlaveAddress)
+        {
+            RENMENOModbusDataStoreBase Result = GatewayDataStore_;
+            if (this.ValidDatastore(WebBox_)
+                && (SlaveAddress != UnitID)
+                && (SlaveAddress == WebBox_.DeviceData.unitid))
+            {
+                // for accessing "our" WebBox from "outside" (yes - from outside come the requests in the Gateway mode ;-)
+                Result = WebBox_.DataStore;
             }
             return Result;
         }
